Every write of a value type to an action command's registers allocates. An action that keeps a float or a vector there and updates it each frame therefore produces steady garbage for as long as it runs. A command that never touches its registers still pays for the storage when it is created. Rewriting a register with the same type should allocate nothing, and unused registers should cost nothing. Lookups must behave as they do now, including reads under another compatible type and stored nulls. One difference is acceptable: a value type read back as object or an interface may be a fresh copy each time.

The registers live in a `Dictionary<int, object>`, and `SetRegs<T>` assigns its argument straight into it. When `T` is a value type, that assignment boxes, so each call creates a heap object and orphans the one from the call before. The read side unboxes with `v is T` and a cast, which is cheap by itself. The garbage comes entirely from the writes.

This matters because of where registers are used. The controller ticks the current command with a `deltaTime` and runs the translator on it, so a translator that keeps an elapsed time or a last position most likely writes it on every pass. I have not checked how many translators do that. The cost grows with running time and with the number of active characters, though, and that is the pattern that leads to collection pauses in a game loop.

There is a second, smaller cost in the field initialiser. Each instance builds a dictionary as soon as it is constructed, and the controller creates an instance for every command it enqueues. The passive input queue does the same. Simple commands probably never set a register, so for them the dictionary is pure waste. Leaving the field null until the first `SetRegs` removes that, at the price of a null test in the three methods that touch it.

For the boxing I want a typed holder per register: a small abstract `Register` with a generic `Register<T>` beneath it that carries the value in a field of its real type. The dictionary then maps an index to a holder. A write that finds a `Register<T>` already at that index overwrites the field and returns, with no allocation and no store into the dictionary. Only the first write, or a write under a different type, creates a holder.

I considered separate dictionaries for float, int and so on, but the methods are generic and accept any type, so structs outside the chosen few would still box. I also considered replacing the dictionary with an array indexed by register number. That would make lookups faster still, but nothing in these methods limits the index to small or non-negative values, and the dictionary accepts any int. Keeping it avoids a new restriction that callers never agreed to.

The delicate part is that `v is T` tests the runtime type of the value and ignores the type it was stored under. Something stored as a base type can be read as the derived type, an int can be read as object, and a nullable holding a number can be read as the plain number. An exact match on `Register<T>` alone would break all of these. So when the holder is of another type, the read falls back to its `boxed` property and applies the same test and cast as today. That path may box, but it only runs when the read and write types differ.

Nulls need the same care. Today a stored null fails `v is T`, so `TryGetRegs` reports false and hands back `default(T)`. In the exact-match path I copy the field to `value` and return `value != null`. For a null reference or an empty nullable, `value` is then already the default and the result is false, as before. For an ordinary value type the comparison is always true.

Take an action that calls `SetRegs(0, 0.5f)` and then `SetRegs(0, 0.6f)`. Now each call boxes a float, so two objects are created and the first is dropped. Afterwards the first call creates the dictionary and a `Register<float>` holding 0.5, and the second finds that holder and sets it to 0.6 in place. `TryGetRegs<float>(0, ...)` gives true and 0.6 either way. `TryGetRegs<int>(0, ...)` gives false and 0 either way, because a boxed float is not an int.

There are two trade-offs. A reference-type register now needs one holder on its first write, where before the reference went straight into the dictionary; later writes under the same type reuse it. Reading a struct as object or an interface boxes a new copy on each call, so two such reads no longer return the same object, and a change made through one copy does not reach the register. I accept that, since relying on a shared box would be odd for a register. `ClearRegs` still empties the dictionary, which drops the holders, so a restarted action allocates them once more. Keeping emptied holders alive would need an extra "is set" flag for little gain.

Tests should pin a write and read under the same type, an overwrite with a different type, and reads through a base type, object and a nullable. They should also cover a stored null reading as missing, and both `TryGetRegs` and `ClearRegs` on an instance that has never set a register. An allocation check around repeated `SetRegs` of a float at one index would guard the actual goal.

@@ -16,12 +16,42 @@
             public const ActionCmdState Done = ActionCmdState.Finished;
         }
 
+        /// <summary>
+        /// One register, whatever the type it was set with.
+        /// </summary>
+        private abstract class Register
+        {
+            /// <summary>
+            /// The value as an object: allocates for value types, only for reads under another type.
+            /// </summary>
+            public abstract object boxed { get; }
+        }
+
+        /// <summary>
+        /// Holds the value unboxed, so that setting it again every frame allocates nothing.
+        /// </summary>
+        private sealed class Register<T> : Register
+        {
+            public T value;
+
+            public Register(T value)
+            {
+                this.value = value;
+            }
+
+            public override object boxed
+            {
+                get { return value; }
+            }
+        }
+
         public ActionCmd m_cmd;
         private ActionCmdState m_state = ActionCmdState.New;
         private float m_timer = 0f;
         private bool m_overTimeNotified = false;
         private bool m_continue = false;
-        private Dictionary<int, object> m_regs = new Dictionary<int, object>();
+        // created by the first SetRegs: many commands never use a register
+        private Dictionary<int, Register> m_regs = null;
 
         public static ActionCmdInstance New(ActionCmd cmd)
         {
@@ -102,15 +132,26 @@
         #region registers
         public void ClearRegs()
         {
-            m_regs.Clear();
+            if (m_regs != null)
+                m_regs.Clear();
         }
 
         public bool TryGetRegs<T>(int index, out T value)
         {
-            object v;
-            if (m_regs.TryGetValue(index, out v) && v is T) {
-                value = (T)v;
-                return true;
+            Register reg;
+            if (m_regs != null && m_regs.TryGetValue(index, out reg)) {
+                Register<T> typed = reg as Register<T>;
+                if (typed != null) {
+                    // a stored null counts as not set
+                    value = typed.value;
+                    return value != null;
+                }
+                // set under another type: the value itself decides
+                object v = reg.boxed;
+                if (v is T) {
+                    value = (T)v;
+                    return true;
+                }
             }
             value = default(T);
             return false;
@@ -124,7 +165,17 @@
 
         public void SetRegs<T>(int index, T value)
         {
-            m_regs[index] = value;
+            Register reg;
+            if (m_regs == null) {
+                m_regs = new Dictionary<int, Register>();
+            } else if (m_regs.TryGetValue(index, out reg)) {
+                Register<T> typed = reg as Register<T>;
+                if (typed != null) {
+                    typed.value = value;
+                    return;
+                }
+            }
+            m_regs[index] = new Register<T>(value);
         }
         #endregion
     }
